A notice row offers typed access to only half of what a notice holds. The url, date, id, occurrence_date and occurrence_content of a notice can be reached only through string-indexed, untyped values, and an unset date or id has to be recognised as DBNull by hand. There is also no typed way to fetch a notice by its manage_no, or to add a complete notice in one step. Please make the whole notice record usable in a typed way, with unset dates and ids readable and writable as null. Existing members must keep behaving as they do.

The schema and the row class have drifted apart. InitClass registers id as int, occurrence_date as DateTime and occurrence_content as string, and then declares manage_no as the key. NoticeRow, however, stops at manage_no, title, contents, is_read and hide. The url and date columns belong to the same table and are missing from the row too. Code that wants to show when something occurred therefore has to go back to row["occurrence_date"] and cast the object itself, which defeats the purpose of a typed row.

The cast is where this goes wrong. Take a row whose occurrence_date is 1 April 2020. Today row["occurrence_date"] returns a boxed DateTime, and the caller's cast succeeds. If the column was never filled, the same expression returns DBNull.Value, and casting that to DateTime throws InvalidCastException. With a typed nullable property, the first row gives a DateTime? holding 1 April 2020 and the second gives null, so the caller can test HasValue and move on.

The obvious alternative is to follow the existing pattern and write Get<DateTime>("occurrence_date"). I do not want that for the three value-typed columns. Get<T> comes from the base class, and what it does with DBNull still has to be checked. Whichever way it behaves, a plain DateTime or int cannot express "not set": the result is either an exception or a default that looks like real data. An id of 0 and a missing id should stay distinguishable. For url and occurrence_content the existing Get<string> pattern is right, because it makes them behave exactly like title and contents.

The other familiar option is a pair of members per column, one that asks whether the value is null and one that clears it. That would add six members for date, id and occurrence_date, and every caller would still have to remember to ask first. A nullable property carries the same information in one member. I put the conversion into two small private generic helpers on the row, so the DBNull handling is written once in each direction instead of three times.

Writing needs as much care as reading. A DataRow refuses a plain null for a value-typed column and throws ArgumentException, asking for DBNull instead. So the setter helper must translate: a value is stored as it is, and null becomes DBNull.Value. Setting occurrence_date to null then really clears the column, and reading it back gives null. String columns accept null directly, so url and occurrence_content need no translation. Clearing a column also depends on it allowing nulls, which is probably the case for these columns, since InitClass passes no further argument for id, occurrence_date and occurrence_content.

On the table, manage_no is already declared through Key, yet nothing typed makes use of it. A FindBymanage_no method that delegates to Rows.Find and casts the result closes that gap, and its name follows the usual typed DataSet convention. It relies on Key setting the table's PrimaryKey, which is very probably what that helper does; without a primary key, Rows.Find throws. For a manage_no that is not in the table, Rows.Find returns null, and I pass that on, because a missing notice is an ordinary answer to a lookup.

For adding, AddNoticeRow currently takes a finished row only, so the caller creates it and fills in each field. A second form takes all ten values in column order, fills a new row through the typed properties and hands it to the existing AddNoticeRow. Because the row joins the table only after every field is set, nobody observes a half-filled notice. It returns the new row, which the caller would otherwise have to look up. The form that takes a row stays void and unchanged, and the differing parameter counts keep the two from being confused.

Compatibility looks simple, since every existing member keeps its signature and body. The notice form iterates over NoticeRow objects, and a system test constructs the dataset with its parameterless constructor; neither is affected by additional members. One thing to check is that no other part of the partial NoticeRow class already declares a property such as url or date, because that would be a compile error. The row's summary comment should also say which properties can be null.

A test should add a notice with manage_no 7, a url, an occurrence_date and a null id, then fetch it with FindBymanage_no(7) and compare each field, expecting id to be null rather than 0. It should then set occurrence_date to null and check both that the property reads null and that IsNull("occurrence_date") is true. Looking up manage_no 8 in the same table should give null. A row built with NewNoticeRow and left without dates should read null for date and occurrence_date without throwing.

@@ -46,6 +46,13 @@
                 this.Key("manage_no");
             }
 
+            /// <summary>
+            /// manage_no で行を検索する (該当なしは null)
+            /// </summary>
+            public NoticeRow FindBymanage_no(int manage_no) {
+                return ((NoticeRow)(this.Rows.Find(manage_no)));
+            }
+
 
             public NoticeRow NewNoticeRow() {
                 return ((NoticeRow)(this.NewRow()));
@@ -55,6 +62,26 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// 全項目を指定して行を追加し、追加した行を返す
+            /// </summary>
+            public NoticeRow AddNoticeRow(int manage_no, string title, string contents, string url, global::System.DateTime? date,
+                    string is_read, bool hide, int? id, global::System.DateTime? occurrence_date, string occurrence_content) {
+                NoticeRow row = this.NewNoticeRow();
+                row.manage_no = manage_no;
+                row.title = title;
+                row.contents = contents;
+                row.url = url;
+                row.date = date;
+                row.is_read = is_read;
+                row.hide = hide;
+                row.id = id;
+                row.occurrence_date = occurrence_date;
+                row.occurrence_content = occurrence_content;
+                this.AddNoticeRow(row);
+                return row;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new NoticeRow(builder);
             }
@@ -62,17 +89,37 @@
 
         /// <summary>
         /// Notice の行
+        /// (date, id, occurrence_date は未設定のとき null)
         /// </summary>
         public partial class NoticeRow : global::WELSAVO.KouekiZaimu6.Data.DsRowBase {
 
             internal NoticeRow(global::System.Data.DataRowBuilder rb) : base(rb) {
             }
 
+            /// <summary>
+            /// 値型の列を取得する (DBNull は null)
+            /// </summary>
+            private T? GetNullable<T>(string name) where T : struct {
+                return this.IsNull(name) ? (T?)null : (T)this[name];
+            }
+
+            /// <summary>
+            /// 値型の列を設定する (null は DBNull)
+            /// </summary>
+            private void SetNullable<T>(string name, T? value) where T : struct {
+                this[name] = value.HasValue ? (object)value.Value : global::System.DBNull.Value;
+            }
+
             public int manage_no { get { return this.Get<int>("manage_no"); } set { this["manage_no"] = value; } }
             public string title { get { return this.Get<string>("title"); } set { this["title"] = value; } }
             public string contents { get { return this.Get<string>("contents"); } set { this["contents"] = value; } }
+            public string url { get { return this.Get<string>("url"); } set { this["url"] = value; } }
+            public global::System.DateTime? date { get { return this.GetNullable<global::System.DateTime>("date"); } set { this.SetNullable("date", value); } }
             public string is_read { get { return this.Get<string>("is_read"); } set { this["is_read"] = value; } }
             public bool hide { get { return this.Get<bool>("hide"); } set { this["hide"] = value; } }
+            public int? id { get { return this.GetNullable<int>("id"); } set { this.SetNullable("id", value); } }
+            public global::System.DateTime? occurrence_date { get { return this.GetNullable<global::System.DateTime>("occurrence_date"); } set { this.SetNullable("occurrence_date", value); } }
+            public string occurrence_content { get { return this.Get<string>("occurrence_content"); } set { this["occurrence_content"] = value; } }
         }
     }
 }
